ShortenText always cuts from the end, so labels that share a beginning and differ only in their last characters come out identical once they are shortened. "Sales 2021" and "Sales 2022" can both turn into "Sales …", and the reader of a chart can no longer tell them apart. Let callers choose which part of the text is given up: the end, the start, or the middle with both ends kept. The result must still shrink until it fits, or until only the ellipsis is left. Calls that state no preference must keep returning exactly what they return today.

ShortenText measures the text and, while it is wider than maxWidth and longer than one character, replaces the last two characters with an ellipsis. After the first pass the last character is the ellipsis itself, so every later pass removes one more real character in front of it. What survives is always a prefix of the text, and nothing in the signature lets a caller ask for anything else.

That is a poor fit for labels whose distinguishing part sits at the end. Series and category names often probably follow a common stem with a year, a number or a unit behind it. Cutting such names from the end removes precisely the characters that make them different, and two entries end up with the same text.

Take a paint where every glyph, the ellipsis included, is 10 units wide, and a maxWidth of 70. "Sales 2021" measures 100, so the present loop runs three times, through widths 90, 80 and 70, and stops with "Sales …", where six characters are kept. "Sales 2022" takes the same path and gives the same "Sales …". With the middle chosen, the same six kept characters are split three and three, so the two labels become "Sal…021" and "Sal…022". With the start chosen they become "…s 2021" and "…s 2022". In all these cases the width is the same 70, and only the choice of characters differs.

I want the choice to be a three-valued enum rather than a boolean. A flag such as "keep the end" would cover only two of the three useful outcomes and would read badly at the call site. The enum sits in the same namespace as the extension class, so any file that already imports the extensions can use it without another import. End is its zero value, which means an uninitialised value behaves like the familiar case.

The choice comes in through a four-argument overload instead of an optional parameter on the existing method. An optional parameter would compile for source callers, but it would change the method's signature for assemblies that are already built against this contract library. Keeping the three-argument method and letting it forward with End avoids that. Its documentation also stays true as written, because "abcdef" still goes to "abcd…" and then "abc…".

The current loop overwrites text on each pass, and that works only because the cut is always at the end. For the other two positions the ellipsis is not the last character, so chopping the previous result would either remove the wrong characters or need separate handling of where the ellipsis stands. It is simpler to remember the full text before the loop and rebuild each candidate from it. Each pass then only needs to know how many original characters to keep.

That number is text.Length - 2, with text being the current candidate. On the first pass the candidate is the full text, so two characters go and the ellipsis comes in. Afterwards the candidate is the kept characters plus the ellipsis, so its length minus two is one fewer kept character than before. This is the same sequence that the present Substring call produces, which lets the loop condition stay as it is and makes the End results identical pass by pass.

The placing itself goes into a small private helper that works out how many characters belong before the ellipsis and how many after. End puts them all in front, Start puts none in front, and Middle halves them. For an odd count the extra character goes to the front, since the beginning of a word usually helps recognition more. For "abcdef" the middle sequence is therefore "ab…ef", "ab…f", "a…f", "a…" and finally "…". The helper treats any value it does not know as End, so a bad cast shortens in the ordinary way instead of throwing in the middle of drawing a chart.

The short inputs deserve a check because the substring arithmetic is at its limits there. A two-character text that is too wide keeps zero characters, so both the head and the tail are empty and the result is "…" for every position. Taking the tail as a substring that starts at text.Length is legal and gives an empty string, so End needs no special branch. A one-character text never enters the loop and comes back unchanged, even if it is too wide, just as now. Null and empty text still return early, before anything is measured.

One limitation stays. The cut counts char values, so a surrogate pair or a combining mark can be split, as can already happen at the end today. With Middle there are two cut edges, so such a split can occur on either side of the ellipsis. Cutting by text element would change what existing calls return for such text, so I regard it as a separate decision and leave it out of this one.

I also give the ellipsis a named constant, since the helper should not bury the character in an expression. Every candidate is still measured through MeasureLocalizedText, as before, so the width compared with maxWidth is that of the string that would be returned, ellipsis included. The header comment should mention the three places too, because shortening is otherwise described there only in general terms.

Tests should pin the three-argument method against the four-argument one with End, for a text that fits, one that needs several passes and one that shrinks to the lone ellipsis. For Start and Middle it is best to derive maxWidth by measuring the expected string with the same paint, which avoids depending on the metrics of an installed font. An odd and an even number of kept characters in the middle case would fix the rule about the extra character. The pair "Sales 2021" and "Sales 2022" makes a good closing case, asserting that the two shortened labels differ.

@@ -2,7 +2,8 @@
  * Measures and shortens text for an SKPaint whose typeface may lack some characters. Text counts
  * as displayable when the typeface's glyph lookup returns as many glyphs as the string has
  * characters. Otherwise, measuring falls back to per-character typefaces from GetTypeface, which
- * keeps the paint's own typeface where it fits and asks FontHelper for the rest.
+ * keeps the paint's own typeface where it fits and asks FontHelper for the rest. Shortening puts
+ * an ellipsis at the end, at the start or in the middle of the text, as the caller chooses.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -10,8 +11,30 @@
 
 namespace Brirefen.Statistics.Chart.Contract.Extensions
 {
+    /// <summary>
+    /// Tells where a shortened text gets its ellipsis, and so which part of the text is given up.
+    /// </summary>
+    public enum TextEllipsisPosition
+    {
+        /// <summary>
+        /// Keeps the beginning: "abcdef" becomes "abcd…".
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// Keeps the end: "abcdef" becomes "…cdef".
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Keeps both ends: "abcdef" becomes "ab…ef".
+        /// </summary>
+        Middle = 2
+    }
+
     public static class SkPaintExtensions
     {
+        private const string Ellipsis = "…";
 
         /// <summary>
         /// Trims from the end until the text fits. The first pass swaps the last two characters for
@@ -20,20 +43,54 @@
         /// </summary>
         public static string ShortenText(this SKPaint paint, string text, float maxWidth)
         {
+            return paint.ShortenText(text, maxWidth, TextEllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Shortens the text until it fits, with the ellipsis at the given position. The first pass
+        /// gives up two characters for the ellipsis, and each later pass gives up one more. It stops
+        /// at one character even if that is still too wide.
+        /// </summary>
+        public static string ShortenText(this SKPaint paint, string text, float maxWidth, TextEllipsisPosition position)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
+            string fullText = text;
             float textWidth = paint.MeasureLocalizedText(text);
 
             while (textWidth > maxWidth && text.Length > 1)
             {
-                text = text.Substring(0, text.Length - 2) + "…";
+                // Always cut from the full text, as the ellipsis of the last pass can be anywhere.
+                text = PlaceEllipsis(fullText, text.Length - 2, position);
                 textWidth = paint.MeasureLocalizedText(text);
             }
 
             return text;
+        }
+
+        private static string PlaceEllipsis(string fullText, int keptCharacters, TextEllipsisPosition position)
+        {
+            int headLength;
+            switch (position)
+            {
+                case TextEllipsisPosition.Start:
+                    headLength = 0;
+                    break;
+                case TextEllipsisPosition.Middle:
+                    // With an odd count, the extra character goes before the ellipsis.
+                    headLength = (keptCharacters + 1) / 2;
+                    break;
+                default:
+                    headLength = keptCharacters;
+                    break;
+            }
+
+            int tailLength = keptCharacters - headLength;
+
+            return fullText.Substring(0, headLength) + Ellipsis + fullText.Substring(fullText.Length - tailLength);
         }
 
         public static bool AllCharactersCanBeDisplayedWithCurrentTypeface(this SKPaint paint, string text)
